When a stunned enemy's object is destroyed before its stun ends, the gold star that was spinning over it can stay frozen in mid-air. The star should vanish along with its enemy, because a leftover one suggests that something there is still stunned.

UpdateStars reads the unit for each slot and skips the slot when that unit equals null, treating it as unused. Only the next check, on IsDead and IsStunned, clears the slot and turns the renderer off. Unit is probably a MonoBehaviour, and Unity makes a destroyed object compare equal to null. A unit that dies and is destroyed between two calls therefore never reaches the IsDead check. Its slot takes the early exit, and the renderer stays on with the last positions it was given.

The null test mixes up two states: a slot that never had a unit or was already released, and one whose unit has just gone away. The renderer's own enabled flag tells them apart, since a star is showing exactly when its slot still needs attention. I skip slots whose renderer is off, then treat a missing unit like a dead or recovered one, so all three share the release that already exists. Hiding the renderer inside the old null branch would also work, but it would repeat that release and write to every idle slot on each frame.

Take slot 0 with its renderer on and its unit destroyed. Today the null test is true, the loop continues, and enabled remains true. With the new check the slot passes the enabled test, the null test sends it to the release, and enabled becomes false. An idle slot 1, with a null unit and its renderer off, is skipped both before and after. A living unit that is still stunned goes on to the drawing code as it does now.

The null test has to come first in the combined condition, so that IsDead and IsStunned are never read on a destroyed unit. AddStar already accepts such a slot as free, so its search needs no change, but its comment about when slots are freed should mention destruction. A test should stun a unit, destroy it before the stun runs out, advance one frame and expect that star's renderer to be off, while a second stunned unit keeps its star.

@@ -251,8 +251,8 @@
                 return;
             }
         }
-        // Takes the first free slot. Slots are freed in UpdateStars once a unit dies or stops
-        // being stunned.
+        // Takes the first free slot. Slots are freed in UpdateStars once a unit dies, is
+        // destroyed or stops being stunned.
         for (int i = 0; i < stars.Length; i++)
         {
             if (starUnits[i] == null)
@@ -272,14 +272,18 @@
 
         for (int i = 0; i < stars.Length; i++)
         {
+            // A hidden star belongs to a free slot, so there is nothing to move or release.
+            if (!stars[i].enabled)
+            {
+                continue;
+            }
+
+            // A destroyed unit compares equal to null here while its star is still showing, so it
+            // has to release the slot just like a dead or recovered one.
             Unit unit = starUnits[i];
-            if (unit == null)
-            {
-                continue;
-            }
-            if (unit.IsDead || !unit.IsStunned)
-            {
-                // 気絶が解けたら星も消す
+            if (unit == null || unit.IsDead || !unit.IsStunned)
+            {
+                // 気絶が解けたら星も消す（対象が破棄された場合も同じ）
                 starUnits[i] = null;
                 stars[i].enabled = false;
                 continue;
